Code that only needs to find devices or ask whether a mode is supported must depend on the whole of IFipApi, including everything that works on a connected device. Let such code depend on just those two queries, with existing IFipApi callers and implementations compiling unchanged.

IFipApi opens with two members that differ from what follows. SupportMode takes a FipMode and GetFips takes a FipFilter; neither needs a FipHandle, so both can be asked before anything is connected. They sit in the same contract as Connect and handle-based operations such as SetAutonomousProbe and DisplayMfOverlay. A class that only fills a device list therefore receives the power to connect and reconfigure hardware, and a hand-written test double for it has to supply all those members too.

I want the two queries in a small contract of their own, IFipDiscovery, with IFipApi inheriting it. Declaring them in both interfaces would leave two copies of the signatures and comments to keep in step, and would make a call through IFipApi hide the base member. Inheritance keeps a single declaration. Connect also takes no handle, but it produces one and changes the device's state, so it stays in IFipApi. The signatures and their Russian summaries move as they are.

Take a call api.GetFips(filter) where api is an IFipApi. Today it binds to the member declared directly on IFipApi; afterwards it binds to the one inherited from IFipDiscovery, with the same filter and the same IList of FipDescriptor. A variable typed IFipDiscovery accepts the same object and offers only SupportMode and GetFips. Reflection is the one visible difference: typeof(IFipApi).GetMethod("GetFips") finds the method now and gives null afterwards, because that lookup skips base interfaces. I doubt anything relies on it, but it is worth a search.

FipApi implements GetFips as a public method, so it satisfies the inherited member without being touched. SupportMode is probably implemented the same way; an explicit implementation qualified with IFipApi would stop compiling, so that has to be checked. Dependent assemblies should be rebuilt together. A test could assign one implementation to both interface types and check that each query returns equal results through either, while a build of the whole solution covers the rest.

@@ -5,16 +5,8 @@
 
 namespace Ralsanex.Fip.Api.Abstractions
 {
-    public interface IFipApi
+    public interface IFipApi : IFipDiscovery
     {
-        /// <summary>
-        /// Возвращает true, если модель FIP поддерживает указанный режим работы
-        /// </summary>
-        bool SupportMode(FipMode mode);
-        /// <summary>
-        /// Возвращает список найденных устройств
-        /// </summary>
-        IList<FipDescriptor> GetFips(FipFilter filter);
         /// <summary>
         /// Подключается к FIP
         /// </summary>
@@ -148,4 +140,16 @@
         /// </summary>
         void DisplayMfOverlay(FipHandle handle, bool display);
     }
+
+    public interface IFipDiscovery
+    {
+        /// <summary>
+        /// Возвращает true, если модель FIP поддерживает указанный режим работы
+        /// </summary>
+        bool SupportMode(FipMode mode);
+        /// <summary>
+        /// Возвращает список найденных устройств
+        /// </summary>
+        IList<FipDescriptor> GetFips(FipFilter filter);
+    }
 }
